When the user drags a column heading's edge in the column layout, the column's PrintWidth changes, but nothing tells the hosting designer that it happened. A form that saves widths or marks the layout as modified has no way to know a resize took place. The control should announce each finished resize once, with the column and its width before and after. Resizes that end where they started should stay silent. A drag that is cut off without a mouse release, for example because another window takes the mouse, should also end cleanly instead of continuing on later mouse moves.

The control keeps one piece of drag state, the `sizing` field. `OnMouseDown` sets it to whatever `EdgeAt` finds under the pointer, but only when the control is enabled. While `sizing` is not null, every `OnMouseMove` writes a new `PrintWidth` into that column and invalidates. `OnMouseUp` sets `sizing` back to null. That is the whole drag. It changes the column's `PrintWidth` directly, and no event is raised on the way in, during the drag, or at the end. The public surface offers `Columns` and a few layout properties, but no way to learn that the user changed something.

This matters for the host. The group designer creates one of these controls, sets `BorderWidth`, `HeadingHeight`, `PrintLandscape` and `SystemUserControl`, and fills it with columns. It probably needs to copy the widths back into the report definition or at least mark the document as modified. Today it could only do that by polling every column's `PrintWidth`, or by hooking the raw mouse events and guessing whether a drag happened. The control itself knows exactly when a resize starts and ends, so it should report it.

I want one notification per finished drag, not one per mouse move. A move-level event would fire dozens of times during a single drag, and a host that saves or records undo steps would have to collapse them again. So I remember the column's `PrintWidth` at the moment the drag starts, in a new `sizingStartWidth` field set in `OnMouseDown` next to `sizing`. When the drag ends I compare it with the current `PrintWidth`. If they differ, a public `ColumnResized` event is raised through a protected virtual `OnColumnResized`, following the usual WinForms pattern so a subclass can react without subscribing. The event uses `EventHandler<T>` with a small nested `ColumnResizedEventArgs` that carries the `Column`, the `OldPrintWidth` and a `NewPrintWidth` read from the column. I nest it the way `ColumnCollection` is nested, so the control's public types stay in one place. `PrintWidth` is probably an int, since `OnMouseMove` assigns it the result of `Math.Max(10, (int)...)`. Storing the start value in an int field fits that.

Here is a concrete case. In portrait, with client width 729 and border 1, the scale is 1 pixel per unit. Take a column at `Left` 0 with `PrintWidth` 150. Its edge sits at 151, and a press at x 151 picks it because `Math.Abs(0 + 150 + 1 - 0 - 151)` is 0. Moving to 201 sets `PrintWidth` to `Math.Max(10, (201 + 0 - 1 - 0) / 1)`, which is 200. Today the release just clears `sizing`, and the host never hears about it. With the change, the release raises `ColumnResized` once, with `OldPrintWidth` 150 and `NewPrintWidth` 200.

Now take the same press at 151, a move to 150 that briefly makes the width 149, and a move back to 151 before release. The width ends at 150 again, and no event is raised. A plain click on an edge with no movement also raises nothing. Comparing start and end values, instead of setting a "moved" flag in `OnMouseMove`, is what keeps these cases quiet. A flag would report a change that the host cannot observe.

The ending logic goes into a private `EndSizing` helper. It copies `sizing` to a local, clears the field first, and only then calls `OnColumnResized`. Clearing first means that a handler which opens a dialog, changes widths, or triggers more mouse messages sees the control as not dragging. A nested call to `EndSizing` from inside the handler then finds `sizing` null and does nothing. This makes the helper safe to call from several places, and that is the point of having it.

The second gap is the drag that never receives a mouse up. Today `sizing` is cleared only in `OnMouseUp`, or in `OnMouseDown` when a press lands away from any edge. If the mouse capture is taken away mid-drag, for instance by a message box appearing or by the user switching windows, the release can go elsewhere. `sizing` then stays set, and later plain mouse moves over the control keep rewriting the column's width with no button held. I override `OnMouseCaptureChanged` to call `EndSizing`, so losing capture ends the drag and reports whatever change it made up to that point. On an ordinary release, WinForms probably both releases capture and calls `OnMouseUp`. I have not pinned down which comes first, and it does not matter: whichever runs first raises the event, and the second finds `sizing` null. The event therefore fires exactly once either way.

`OnMouseDown` also calls `EndSizing` before it looks for a new edge. Normally `sizing` is null there and the call does nothing. If a second button goes down while a drag is still active, the first drag would otherwise be replaced silently and its change would never be reported. I put the call outside the `Enabled` check so that an active drag is still closed out if the control became disabled in the meantime. A disabled control still never starts a new drag, which keeps the existing comment true. I extend that comment to explain why the start width is kept.

I considered making the event fire from the `Column` side, or raising it whenever `PrintWidth` changes. `Column` lives elsewhere, and its setter probably has no idea whether a user or code is changing it. Code that sets widths, such as a host loading saved widths, would then get echoes of its own writes. Limiting the event to user drags is the more useful contract, and I say so in its summary. Calls to `Invalidate`, `LayoutColumns` and `OnPaint` stay as they are. The layout is still recomputed on every paint, and the drag still repaints on every move.

The header comment at the top of the file says "Mouse up ends the drag." That is no longer the whole story, so I reword it to say that mouse up or a loss of mouse capture ends the drag, and that the event is raised once if the width changed. Nothing a caller does today changes behaviour. The properties the designer sets keep their meaning. `NewColumn` and `Clear` are untouched. Code that never subscribes sees the same drawing and cursor behaviour, except that a drag cut off by a lost capture now stops instead of continuing.

One remaining oddity is `Columns.Clear` during a drag. The removed column would still be reported when the drag ends. That needs a clear from code while the user holds the mouse on an edge, so I leave it alone rather than widen the change.

A test should use a small subclass that calls the protected mouse handlers directly on a control sized to width 729 with border 1. It should check that press at 151, move to 201 and release raise the event once with 150 and 200. It should check that press, move away and back, and release raise nothing, and that a press while disabled never starts a drag. Finally, it should check that calling `OnMouseCaptureChanged` mid-drag raises the event and that a later move no longer changes `PrintWidth`.

@@ -3,7 +3,9 @@
  * Every paint recomputes each heading's pixel width from its PrintWidth and the current control
  * width, so a resize, a landscape switch or a changed PrintWidth only needs Invalidate. Mouse down
  * near a heading's right edge picks that column. Mouse moves while it is held turn the pointer
- * position back into PrintWidth units. Mouse up ends the drag.
+ * position back into PrintWidth units. Mouse up, or the control losing mouse capture, ends the
+ * drag and raises ColumnResized once if the drag left the column's PrintWidth different from
+ * where it started.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,27 @@
 			public IEnumerator GetEnumerator() { return columns.GetEnumerator(); }
 		}
 
+		/// <summary>
+		/// Describes a column whose PrintWidth the user changed by dragging its heading's edge.
+		/// </summary>
+		public class ColumnResizedEventArgs : EventArgs
+		{
+			private Column column;
+			private int oldPrintWidth;
+
+			public ColumnResizedEventArgs(Column column, int oldPrintWidth)
+			{
+				this.column = column;
+				this.oldPrintWidth = oldPrintWidth;
+			}
+
+			public Column Column { get { return column; } }
+			/// <summary>The PrintWidth the column had when the drag started.</summary>
+			public int OldPrintWidth { get { return oldPrintWidth; } }
+			/// <summary>The PrintWidth the drag left the column with.</summary>
+			public int NewPrintWidth { get { return column.PrintWidth; } }
+		}
+
 		private ColumnCollection columns;
 		private bool printLandscape = false;
 		private int borderWidth = 1;
@@ -60,6 +83,7 @@
 		private int hScrollPosition = 0;
 		private bool systemUserControl = false;
 		private Column sizing;
+		private int sizingStartWidth;
 
 		public ColumnLayout()
 		{
@@ -74,6 +98,18 @@
 		public int HScrollPosition { get { return hScrollPosition; } set { hScrollPosition = value; Invalidate(); } }
 		public bool SystemUserControl { get { return systemUserControl; } set { systemUserControl = value; } }
 
+		/// <summary>
+		/// Raised once when a drag of a heading's edge ends with the column's PrintWidth changed.
+		/// Setting PrintWidth from code does not raise it.
+		/// </summary>
+		public event EventHandler<ColumnResizedEventArgs> ColumnResized;
+
+		protected virtual void OnColumnResized(ColumnResizedEventArgs e)
+		{
+			EventHandler<ColumnResizedEventArgs> handler = ColumnResized;
+			if (handler != null) handler(this, e);
+		}
+
 		/// <summary>Screen pixels per hundredth of an inch of printable A4 width.</summary>
 		private float PixelsPerUnit
 		{
@@ -123,9 +159,17 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// A drag still running from another button is finished first so its change is
+			// reported.
+			EndSizing();
 			// A disabled control never starts a drag. A press away from any edge leaves sizing
-			// null.
-			if (Enabled) sizing = EdgeAt(e.X);
+			// null. The starting PrintWidth is kept so the end of the drag can tell whether it
+			// changed anything.
+			if (Enabled)
+			{
+				sizing = EdgeAt(e.X);
+				if (sizing != null) sizingStartWidth = sizing.PrintWidth;
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -146,7 +190,28 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			EndSizing();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Capture can be taken away mid-drag, for instance by a message box or by switching
+			// windows, and no mouse up follows then. The drag ends here instead of resuming on the
+			// next mouse move.
+			EndSizing();
+		}
+
+		/// <summary>
+		/// Ends any drag in progress and raises ColumnResized if it changed the column's
+		/// PrintWidth. Safe to call when no drag is in progress.
+		/// </summary>
+		private void EndSizing()
+		{
+			Column resized = sizing;
 			sizing = null;
+			if (resized != null && resized.PrintWidth != sizingStartWidth)
+				OnColumnResized(new ColumnResizedEventArgs(resized, sizingStartWidth));
 		}
 	}
 }
